Portal sparkles stop getting denser well before their settings say they should. Near an active portal, or with the glow strength turned up, the requested emission is higher than the number of live sparkles allowed, so the extra is silently dropped. Every requested rate should actually show, up to the strongest setting. More sparkles per portal in those cases is expected; calmer portals should look as they do now.

The sparkle system has two limits that do not agree. Refresh asks for a rate of `Mathf.Min(10f * share, 14f)` times 1.5 when the swirl is wanted and the player is near, times 1 when connected, and times 0.7 otherwise. The system itself may hold only `MaxSparkles`, which is 36, and each sparkle lives between 2.4 and 3.6 seconds, so 3 on average. A particle system that is full emits nothing until something dies, so any rate whose steady population exceeds 36 is cut down to whatever the deaths allow.

At share 1 with the player near and the swirl wanted, the rate is 15, which needs about 45 live sparkles on average. With 36 allowed, the real rate settles around 12, so most of the step from 10 to 15 is lost. At share 1.4 or more the base reaches 14, the near rate is 21, and about 63 are needed, yet the same 36 are shown. Even a connected portal with nobody near wants about 42 at that strength. The value 36 is exactly 10 times 3.6, so it was probably chosen for the plain connected rate at strength 1 and does not account for the boost or for higher strengths.

I want the cap to follow from the numbers that drive it. The highest base rate, the near factor and the longest lifetime become named constants, and `MaxSparkles` is their product rounded up: 14 times 1.5 times 3.6 is 75.6, which gives 76. Since no sparkle outlives 3.6 seconds, that is enough even if every one of them draws the longest lifetime. The lifetime curve and the rate expression then read the same constants, so changing one of them moves the cap with it. `Mathf.CeilToInt` cannot be used in a constant, so a cast plus one does the rounding.

Lowering the rates to fit 36 would also remove the conflict, but it would give up the near boost that the comment in Refresh promises. Shortening the lifetime would change how every sparkle rises and fades. Typing in a larger literal would work today and drift again the next time a rate is tuned. The cost of my choice is up to 76 small billboards on a portal instead of 36, and only at the high rates; the cap reserves headroom and does not itself emit anything.

The quieter states keep their look. Connected at share 1 stays at rate 10, about 30 alive and never more than the old 36 needed, and an unconnected portal at full strength asks for 9.8. The rates are the same values as before in every branch. A check should let the system run past 3.6 seconds at share 1 near an active portal and expect a count averaging about 45, then at share 5 about 63, with the count staying below the cap in both cases.

@@ -185,9 +185,23 @@
         /// </summary>
         private const float EmissionFloor = 0.6f;
         /// <summary>
-        /// Caps the live sparkles per portal.
-        /// </summary>
-        private const int MaxSparkles = 36;
+        /// Highest sparkle rate per second that the effect strength can ask for, before the near
+        /// boost.
+        /// </summary>
+        private const float SparkleRateCap = 14f;
+        /// <summary>
+        /// Factor on the sparkle rate while the player is near a portal the game wants swirling.
+        /// </summary>
+        private const float SparkleNearBoost = 1.5f;
+        /// <summary>
+        /// Longest life of a sparkle in seconds.
+        /// </summary>
+        private const float SparkleLongestLife = 3.6f;
+        /// <summary>
+        /// Caps the live sparkles per portal. It is the highest boosted rate times the longest
+        /// life, 75.6 rounded up to 76, so the cap never holds back a rate that Refresh sets.
+        /// </summary>
+        private const int MaxSparkles = (int)(SparkleRateCap * SparkleNearBoost * SparkleLongestLife) + 1;
 
         private TeleportWorld _portal;
         private bool _tiered;
@@ -414,7 +428,7 @@
             main.loop = true;
             main.playOnAwake = true;
             main.maxParticles = MaxSparkles;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(2.4f, 3.6f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(2.4f, SparkleLongestLife);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0f, 0.05f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.04f, 0.11f);
             // Each sparkle starts between the glow colour and halfway to white.
@@ -556,9 +570,10 @@
                 {
                     ParticleSystem.EmissionModule emission = _sparkles.emission;
                     // At strength 1 the rate is 15 when near and wanted, 10 when connected, and 7
-                    // otherwise. Strength 5 is capped at 14 before the factor.
-                    emission.rateOverTimeMultiplier = Mathf.Min(10f * share, 14f)
-                        * (SwirlWanted && _near ? 1.5f : _connected ? 1f : 0.7f);
+                    // otherwise. Strength 5 is capped at 14 before the factor. MaxSparkles is
+                    // worked out from the same constants and leaves room for the highest rate.
+                    emission.rateOverTimeMultiplier = Mathf.Min(10f * share, SparkleRateCap)
+                        * (SwirlWanted && _near ? SparkleNearBoost : _connected ? 1f : 0.7f);
                 }
             }
         }
